The mini player has only Open, Play and Stop. Playback cannot be paused: pressing Play again always starts the track over, and so does Play after Stop. The only way to reach a later point in a long file is to wait for it. Listeners want to pause and resume without losing their place and to skip a few seconds back or forward. This should work from the keyboard while the player window has focus, even when a button has focus. The existing Open, Play and Stop behaviour and the time display should stay as they are.

Today every path through the player either builds a fresh reader/output pair or destroys one. playButton_Click always calls stopButton_Click before it creates a new MediaFoundationReader and WasapiOut. Play in the middle of a track therefore disposes both objects and starts again at zero. stopButton_Click is the only other state change, and it also nulls both objects. WasapiOut can sit in a paused state and the reader's position can be set, but nothing in the class uses either.

The timer callback already assumes three output states in a loose way. It tears down only when PlaybackState is Stopped, and otherwise it writes the position. A paused output would reach the position line on every tick. That is harmless, but it would keep overwriting any label that says the track is paused. So pausing needs to stop timer1 as well. Resuming restarts it.

For the controls I take the keyboard: Space toggles pause, Left seeks back and Right seeks forward. The buttons and labels come from the designer part of the class. New buttons would need layout I cannot place reliably from here, and keys need no new controls at all. The obvious way to catch keys is KeyPreview with a KeyDown handler. On this form, though, focus almost always sits on one of the buttons. WinForms treats the arrow keys as dialog navigation before any KeyDown is raised, so Left and Right would only move focus between buttons. Space is also a button's own click key. I override ProcessCmdKey instead, which runs before both of those. When I return true for Space, the focused button never records its key-down, so its key-up does not turn into a click. For any other key, or when nothing is playing, I fall through to base.ProcessCmdKey and the form behaves as it does now.

The Play button gains one rule. If an output exists and is Paused, Play resumes it from where it stopped instead of rebuilding the pair. In every other case, whether nothing is loaded, the track is playing or it has ended, Play keeps today's restart-from-zero behaviour. The comment that says each play starts from the beginning then becomes false, so I reword it to apply to plays that are not resumes. The comment above _filePath about replaying after Stop remains true, because Stop still nulls the pair, and the next Play then builds a new one from the start.

I put the toggle in one private method that both Space and the Play branch call, so the two cannot drift apart. Playing leads to Pause, stopping the timer and a label of "一時停止 " followed by the position. Paused leads to Play, an updated label and a restarted timer. Any other state does nothing. That covers the short window after the output has stopped by itself at the end but before the next tick has run stopButton_Click. A Space in that window changes nothing, and the tick still tears down as before. If Pause or Play throws, I log it in the same Console style the file already uses and then run the normal teardown. The pair may be in an unknown state, and stopButton_Click is the single teardown path the file's header describes.

Seeking moves _reader.CurrentTime by a fixed five-second step held in a static readonly TimeSpan. The target is clamped to TimeSpan.Zero at the bottom and _reader.TotalTime at the top. If the output has already Stopped, seeking does nothing, because the track has ended and teardown is on its way. While paused, the seek still applies and the label keeps its paused prefix, so the listener can line up a position before resuming. A failed seek is only logged and playback continues. Losing the position change is less disruptive than stopping the track.

Clamping to TotalTime needs no special end handling. With the reader at its end it yields no more data, WasapiOut moves to Stopped, and the existing check in timer1_Tick calls stopButton_Click and shows "停止". When paused at the end, the teardown waits until resume, and then the same path runs. I keep one place for ending and do not add a second.

The time text is now built in four places: the tick, the pause label, the resume label and the seek label. So I move the expression into a small helper that returns the "mm:ss / mm:ss" string, and the tick calls it. The format stays exactly @"mm\:ss", including its known limit that only the minutes part shows for files over an hour. The example comment moves with it. This is not the place to change the display, and leaving it alone keeps the label identical for existing users.

Some values. Take a 200-second track paused at 75 seconds. Today there is no pause, and Play at 75 seconds restarts the track, so the label soon reads "00:00 / 03:20". Now Space at 75 seconds shows "一時停止 01:15 / 03:20". Left then shows "一時停止 01:10 / 03:20". Play or Space resumes at 70 seconds, and the label returns to the plain "01:10 / 03:20". At 3 seconds, Left clamps to zero and shows "00:00 / 03:20" rather than going negative. At 198 seconds, Right clamps to 200, shows "03:20 / 03:20", and on the next tick the stopped output is torn down to "停止".

Callers are unaffected. Another form finds an open player and calls stopButton_Click on it. That method keeps its public signature and body, and Stop and Dispose on a paused WasapiOut release it the same way as a playing one. Another form looks the player up by type among the open forms or creates a new one, and a test checks that no player stays open. None of that depends on the new keys. The constructor is untouched because ProcessCmdKey is an override and needs no wiring.

The ProcessCmdKey guard is _output != null. With no file loaded, or after Stop, Space still clicks the focused button and the arrows still move focus as they do today. Only while an output exists do the keys go to the player. The Message type comes from System.Windows.Forms, which the file already imports, and PlaybackState comes from NAudio.Wave, which is already in use, so no new using is needed. The file's header comment gains a sentence describing the keys, so the summary at the top stays true.

A test should pin down several things. Pause followed by Play keeps CurrentTime at the paused position, not zero. Play during playback still restarts. Seeking left from under five seconds lands on zero, and seeking right past the end lands on TotalTime and then reaches "停止" through the tick. Space with nothing loaded is not consumed. Because the real classes need Windows audio, these are probably manual or integration checks, not unit tests.

@@ -3,7 +3,8 @@
  * playing it through WasapiOut. stopButton_Click is the single teardown path. Open, play, a
  * playback error, the end of a track and closing the form all call it, and it disposes and nulls
  * the reader and output. Every 500 ms timer1 shows the position and notices when playback has
- * ended.
+ * ended. Space pauses and resumes playback, and the Left and Right arrow keys seek five seconds
+ * back or forward.
  */
 using NAudio.Wave;
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private WasapiOut _output = null;
 
+        /// <summary>
+        /// How far one press of the Left or Right arrow key moves the playback position.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+
         public FormMusicPlayer()
         {
             InitializeComponent();
@@ -67,8 +73,14 @@
                 openButton_Click(sender, e);
                 if (_filePath == null) return;
             }
-            // The old pair is disposed before a new pair is built, so each play starts from the
-            // beginning.
+            // A paused track resumes where it was paused instead of starting over.
+            if (_output != null && _output.PlaybackState == PlaybackState.Paused)
+            {
+                TogglePause();
+                return;
+            }
+            // The old pair is disposed before a new pair is built, so every play that is not a
+            // resume starts from the beginning.
             stopButton_Click(sender, e);
             try
             {
@@ -123,9 +135,88 @@
                 stopButton_Click(sender, e);
                 return;
             }
-            // Example: at 75 s of 200 s the label shows "01:15 / 03:20". The mm format shows only
+            labelTime.Text = FormatPosition();
+        }
+
+        // 再生位置と曲の長さを文字列にする
+        private string FormatPosition()
+        {
+            // Example: at 75 s of 200 s this returns "01:15 / 03:20". The mm format shows only
             // the minutes part, so 1:05:00 displays as "05:00".
-            labelTime.Text = _reader.CurrentTime.ToString(@"mm\:ss") + " / " + _reader.TotalTime.ToString(@"mm\:ss");
+            return _reader.CurrentTime.ToString(@"mm\:ss") + " / " + _reader.TotalTime.ToString(@"mm\:ss");
+        }
+
+        // 一時停止と再開を切り替える
+        private void TogglePause()
+        {
+            if (_reader == null || _output == null) return;
+            try
+            {
+                if (_output.PlaybackState == PlaybackState.Playing)
+                {
+                    // The timer is stopped so the next tick does not overwrite the paused label.
+                    _output.Pause();
+                    timer1.Stop();
+                    labelTime.Text = "一時停止 " + FormatPosition();
+                }
+                else if (_output.PlaybackState == PlaybackState.Paused)
+                {
+                    _output.Play();
+                    labelTime.Text = FormatPosition();
+                    timer1.Start();
+                }
+                // A Stopped output is left alone; the next tick tears it down.
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("一時停止できません: " + ex.Message);
+                stopButton_Click(this, EventArgs.Empty);
+            }
+        }
+
+        // 再生位置を前後に動かす（曲の先頭と末尾で止める）
+        private void SeekBy(TimeSpan offset)
+        {
+            if (_reader == null || _output == null) return;
+            if (_output.PlaybackState == PlaybackState.Stopped) return;
+            try
+            {
+                TimeSpan target = _reader.CurrentTime + offset;
+                if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+                if (target > _reader.TotalTime) target = _reader.TotalTime;
+                // Seeking to the very end lets the output stop by itself, and timer1_Tick then
+                // runs the usual teardown.
+                _reader.CurrentTime = target;
+                string text = FormatPosition();
+                labelTime.Text = _output.PlaybackState == PlaybackState.Paused ? "一時停止 " + text : text;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("再生位置を変更できません: " + ex.Message);
+            }
+        }
+
+        // Space: 一時停止/再開、←/→: 5 秒戻す/進める
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are taken here, before a focused button can treat Space as a click or the
+            // arrow keys as focus movement. With nothing loaded the keys behave as before.
+            if (_output != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        TogglePause();
+                        return true;
+                    case Keys.Left:
+                        SeekBy(-SeekStep);
+                        return true;
+                    case Keys.Right:
+                        SeekBy(SeekStep);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormMusicPlayer_FormClosed(object sender, FormClosedEventArgs e)
